When a symbol's DynInfo holds a strand index, left space or right space that cannot be read as an integer, extraction fails with a bare parse error. It does not identify the symbol or the field, so the bad entry is hard to find in a drawing. The error should name the symbol, its full DynInfo and the offending field. Exception types and accepted values should stay as they are.

The setter splits DynInfo on semicolons and passes the numeric fields straight to `int.Parse`: three of them in the four-field case and one in the two-field case. If any of them is malformed, the exception comes directly from `int.Parse`, which knows nothing about the symbol. At best its message repeats the bad text; it cannot say that the text was meant as `LeftSpace`, or which symbol carried it. `CpwRoomExtractor` creates a `SymbolInfo` for each symbol it processes, so one bad value among many is tedious to trace.

Take a symbol with ID `HK1` and DynInfo `x;2;1a;3`. Today `StrandIndex` becomes 2, then `int.Parse("1a")` throws a `FormatException` that only complains about the input format. With the new code the same input still throws a `FormatException`, but the message reads: Symbol 'HK1': field 3 (LeftSpace) of DynInfo 'x;2;1a;3' is not a valid integer: '1a'. A valid value such as `x;2;1;3` still gives strand 2, left space 1 and right space 3.

I considered `int.TryParse` with a fallback of zero, but that would turn a broken symbol into a plausible one. `Level` uses `LeftSpace` and `RightSpace` to widen a room, so a silent zero would yield a wrong room boundary and no hint why. Failing is right; only the explanation is missing. I also don't want a new exception type, because a handler somewhere may already catch what `int.Parse` throws. So a small private helper calls `int.Parse` itself, catches `FormatException` and `OverflowException` separately, and throws the same type again with a better message and the original as inner exception. Keeping `int.Parse` also means that the set of accepted strings does not move, including values with surrounding spaces.

An empty field, as in `x;;1;3`, is a format error, and the quotes in the message make the emptiness visible. A number too large for an `int`, as in `A;99999999999`, is an overflow, and its message says that the value is outside the range instead of calling it invalid. Field positions in the message count from one, since a person will compare them with the DynInfo text. `SymbolInfo` is also built from plain text, and that text probably ends up in DynInfo as well, so a caption containing one semicolon could fail here too. Printing the whole DynInfo helps in that case, but whether captions should be parsed at all is a separate question that I leave alone.

The comment above the split mentions the bare `int.Parse` failure and has to describe the new message instead. `RasterType` is still set before the numbers are parsed, so the order of assignments does not change. Tests should pin down the exception type, the inner exception, and the presence of the ID, DynInfo and field name in the message, for a bad field in both the four-field and the two-field form, plus one overflow case.

@@ -54,19 +54,20 @@
                 }
 
                 // Example: x;2;1;3 gives a consumer with strand 2, LeftSpace 1 and RightSpace 3,
-                // and the first field is not read. int.Parse throws on a non-numeric field.
+                // and the first field is not read. A numeric field that is not a valid int throws,
+                // and the message names the symbol, its DynInfo and the field.
                 string[] s = _cpwSymbol.DynInfo.Split(';');
                 if (s.Length == 4)
                 {
                     RasterType = "Consumer";
-                    StrandIndex = int.Parse(s[1]);
-                    LeftSpace = int.Parse(s[2]);
-                    RightSpace = int.Parse(s[3]);
+                    StrandIndex = ParseDynInfoField(_cpwSymbol, s, 1, nameof(StrandIndex));
+                    LeftSpace = ParseDynInfoField(_cpwSymbol, s, 2, nameof(LeftSpace));
+                    RightSpace = ParseDynInfoField(_cpwSymbol, s, 3, nameof(RightSpace));
                 }
                 else if (s.Length == 2)
                 {
                     QuaderType = s[0];
-                    StrandIndex = int.Parse(s[1]);
+                    StrandIndex = ParseDynInfoField(_cpwSymbol, s, 1, nameof(StrandIndex));
                 }
             }
         }
@@ -79,5 +80,24 @@
         {
             return CpwSymbol.ID == symboldId;
         }
+
+        // Throws the same exception types as int.Parse. The field number in the message counts from 1.
+        private static int ParseDynInfoField(CPWSymbol symbol, string[] fields, int index, string fieldName)
+        {
+            string value = fields[index];
+            string location = $"Symbol '{symbol.ID}': field {index + 1} ({fieldName}) of DynInfo '{symbol.DynInfo}'";
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException($"{location} is not a valid integer: '{value}'.", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException($"{location} is outside the integer range: '{value}'.", e);
+            }
+        }
     }
 }
